The percentage on a transfer's progress data goes stale when the total size is set or corrected after bytes have been counted: it keeps its old value until the completed count is next written. Percent should always agree with the current total and completed bytes, including for an unknown (negative) total, so progress is never shown wrongly. The serialized form must stay as it is.

Percent is a stored value derived from two inputs, but only one of them refreshes it. The header says Percent is kept in step with CompletedBytes because that setter recomputes it, while TotalBytes is a plain auto-property. The comment on SetPercent admits the gap outright: changing TotalBytes alone does not call it. So whether Percent is right depends on the order in which a caller fills the object.

Take an object with CompletedBytes at 50 and TotalBytes at 100, so Percent is 50. If the total is then corrected to 200, Percent stays at 50 today; with the new setter it becomes 25. Or take a fresh object whose TotalBytes is set to -1. The rule for a negative total is a percent of -1, yet today Percent stays at 0 until somebody writes CompletedBytes. With the new setter it is -1 at once.

I give TotalBytes a backing field and have its setter store the value and call SetPercent, the same arrangement the header describes for CompletedBytes. The alternative already in use is to ask callers to call SetPercent themselves, and the progress event arguments do exactly that on their package and folder data. That works only where somebody remembers it. Computing Percent on read would also close the gap, but Percent is part of the serialized data and has to stay assignable, so a getter that ignores what was assigned would be a stranger change than this one.

Serialization needs some care. The DataMember attribute stays on the property and the new field carries none, so the member name and type are unchanged and nothing extra is written. By default the data contract serializer handles members alphabetically, which puts TotalBytes after CompletedBytes and Percent. On reading, the last assignment will therefore recompute Percent from both byte counts. For consistent data that gives the number that was sent, and for data sent with a stale percent it gives the right one. The field starts at 0, which is also what it holds when the serializer skips initializers, so an object without a total behaves as before.

One difference callers can notice is that a Percent assigned by hand is now overwritten when TotalBytes is set afterwards. I accept that, since the point is for the value to follow the byte counts. Explicit SetPercent calls remain valid and simply repeat the same calculation, whose arithmetic I leave alone: 2 of 3 bytes still gives 66. The header and the SetPercent comment both need rewording, because the second would otherwise be false. Tests should pin down a total set after the completed count, a total corrected midway, a total moved to zero and to a negative number, and a serialization round trip that keeps both counts and the matching percent.

@@ -1,7 +1,7 @@
 /*
  * Tracks the byte progress of one transfer in a serializable form. Percent is kept in step with
- * CompletedBytes because that setter recomputes it. Reset and ResetCompletedBytes return the
- * object to a starting state, and Create copies another instance.
+ * TotalBytes and CompletedBytes because both setters recompute it. Reset and ResetCompletedBytes
+ * return the object to a starting state, and Create copies another instance.
  */
 using System.Runtime.Serialization;
 
@@ -13,8 +13,25 @@
         [DataMember]
         public string Id { get; set; } = string.Empty;
 
+        private long totalBytes = 0;
+
+        /// <summary>
+        /// Setting this recomputes Percent, so a total that arrives or changes after bytes have
+        /// been counted is reflected at once.
+        /// </summary>
         [DataMember]
-        public long TotalBytes { get; set; }
+        public long TotalBytes
+        {
+            get
+            {
+                return totalBytes;
+            }
+            set
+            {
+                totalBytes = value;
+                SetPercent();
+            }
+        }
 
         /// <summary>
         /// Starts at -1, and ResetCompletedBytes puts -1 back.
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// Changing TotalBytes alone does not call this. The division is done on longs before
+        /// Runs whenever TotalBytes or CompletedBytes is set. The division is done on longs before
         /// rounding, so 2 of 3 bytes gives 200 / 3 = 66. A negative total gives -1 and a zero total
         /// gives 0.
         /// </summary>
